On the invoice form, Enter walks forward through the combo boxes and the quantity cells of the grid, but no matching key walks back. Shift+Enter is treated exactly like Enter, so a user who spots a mistake in the previous field is pushed further away from it.

Shift+Enter should step back instead. In those grid cells it should go to the previous editable cell in the row, without count or stock checks. In the combos it should go to the previous usable one, even if already filled, and from the customer combo to the customer code box. Plain Enter must behave as it does now.

The key handlers in this part of the form all ask one question, whether e.KeyCode equals Keys.Enter. KeyCode carries no modifier information, so holding Shift makes no difference. In the count cell, Shift+Enter runs CheckCountCell and goes on towards the unit price. In cmbVisitor it focuses the grid. There is a forward chain built around one key, and the obvious counterpart of that key does the same thing as the key itself.

That matters most during fast invoice entry, when the hands stay on the keyboard. Someone who notices a wrong per-unit count after reaching the count cell has to leave the Enter rhythm to get back. Arrow keys may also help in the grid, since the count and per-unit handlers already have a branch for Right and Left, but inside an editing textbox those keys are also used to move the caret. A dedicated step back is clearer.

Both event argument types already expose a Shift property, so I need no new key plumbing. I test it inside the existing Enter branches rather than adding separate conditions above them. That keeps the assignment of flagCloseMsg where it already happens, and leaves the plain Enter path with the same statements in the same order. A combination such as Ctrl+Shift+Enter also has Shift set, so it steps back too, which I accept.

For the grid I considered naming the target in each handler, as the forward code does with "Count" and "CountPunit". That works for the count cell, but the per-unit handler serves more than one column, as its test on gridFactor.CurrentCell.ColumnIndex shows, and I would be guessing what stands before the first of them. Asking the column collection for the previous column in display order avoids the guess. GetPreviousColumn takes an include and an exclude filter, so requiring Visible and excluding ReadOnly gives exactly the previous cell a user can edit.

One setting needs care. When UsePunit is 0, plain Enter in the per-unit handler goes straight to Count and never to CountPunit. Going back has to respect the same rule, otherwise the two directions would disagree about which cells take part. The CountPunit column is probably hidden under that setting, but I would rather not depend on it, so the search passes over that column explicitly while UsePunit is 0.

Take an invoice row with UsePunit at 1, CountPunit visible and editable directly before Count, and the count cell in edit. Today Shift+Enter calls CheckCountCell and, if it passes, continues on the forward path. With the new behaviour the search starts at the Count column, finds CountPunit and selects it. With UsePunit at 0 the same keystroke passes over CountPunit and takes the next visible editable column before it.

Stepping back from the count cell deliberately avoids CheckCountCell and the stock comparison that follows it for Forosh and UnSaveForosh. Those checks guard the move onwards to the price. A user going back is usually about to correct something, and a refusal or a warning at that moment would trap them beside the mistake. Both checks still stand in the way when plain Enter is pressed in the count cell later.

The editing textbox is reused between cells, so the text-changed handlers must be detached when leaving. The count handler therefore removes Control_Count_TextChanged before it steps back, just as its arrow-key branch does. The per-unit handler already removes Control_CountPunit_TextChanged before deciding where to go, so the Shift test sits after that line and needs no second detach.

The row target uses SelectedRow and sets Selected on the cell, the same mechanism the forward moves use. Assigning CurrentCell directly would be the other option, but it would give the two directions different machinery, and whatever the form does in response to a selection change would probably then behave differently for each. One thing still has to be checked on a running form: the grid processes Enter itself after the preview event, and the result with Shift held should match the result without it.

If no editable column stands before the current one, the search returns null and nothing is selected. I prefer that to wrapping into the previous row, because a step back is about the current line. The helper has its own try block with ErrorHandler.ShowError, since Control_Count_PreviewKeyDown has none and the other handlers in the grid report errors that way.

The combos form a short fixed order: cmbCustomer, cmbTahvildar, cmbRanande, cmbVisitor. The forward code skips a combo that is hidden or already has a selection. Backwards only the first half of that makes sense, because the filled combo is precisely the one a user wants to return to. So I walk the order in reverse and stop at the first combo whose CanFocus is true, which leaves out both hidden and disabled ones. If none qualifies, focus stays where it is.

For example, with cmbVisitor focused, cmbRanande hidden and cmbTahvildar visible with a value chosen, Shift+Enter today runs gridFactor.Focus(). Afterwards the walk starts from position 3 in that order, rejects cmbRanande at 2 and focuses cmbTahvildar at 1, selection and all. If cmbTahvildar is hidden as well, cmbCustomer at 0 receives the focus. Plain Enter in cmbVisitor still focuses the grid and still sets flagCloseMsg.

The customer combo is the first in the order, so it needs its own destination, and txtCCode is the natural one because it identifies the same customer. The handler returns right after focusing it, before anything else plain Enter would do, so a half-typed name is not acted on. Handled is already true by then, which keeps the combo from processing the key. Other steps such as txtMotafareghe are not stops on the way back; I keep the walk to the combos so it stays predictable.

No signature changes, so the code elsewhere in the form that calls RemoveEventsForXml and AddEventsForXml is unaffected. A test should pin down the count cell with UsePunit at 0 and at 1, an invalid count that does not block stepping back, the visitor combo with cmbRanande hidden, a filled combo being reached, and txtCCode receiving focus from cmbCustomer. Each case deserves its plain Enter twin, since the promise that Enter is unchanged is as important as the new direction.

@@ -2,7 +2,8 @@
  * Handles the editing-control and combo-box events of the invoice form and its grid, gridFactor.
  * While a price is typed, a spelled-out price overlay (ucStringPrice) is kept under the unit-price
  * cell. Enter moves the selection between the count, per-unit count and unit price cells, and on
- * sale invoices it can warn when the count exceeds stock. Customer and invoice-type combos refresh
+ * sale invoices it can warn when the count exceeds stock. Shift+Enter steps back through the
+ * editable cells of the row and through the combos. Customer and invoice-type combos refresh
  * the customer code, price labels, invoice code and column header. RemoveEventsForXml and
  * AddEventsForXml detach and reattach one shared set of handlers, so they should be called as a
  * pair. Many handlers set the shared flagCloseMsg field to true, and every caught exception goes
@@ -78,8 +79,9 @@
         }
         /// <summary>
         /// On Enter, once CheckCountCell passes, the count may be checked against stock and the
-        /// selection then moves to the UnitPrice cell. Right and Left only detach the count
-        /// text-changed handler.
+        /// selection then moves to the UnitPrice cell. Shift+Enter steps back to the previous
+        /// editable cell without either check. Right and Left only detach the count text-changed
+        /// handler.
         /// </summary>
         private void Control_UnitPrice_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -88,6 +90,15 @@
                 if (e.KeyCode == Keys.Enter)
                 {
                     flagCloseMsg = true;
+                    if (e.Shift)
+                    {
+                        // The checks below guard the move on to the price. Going back is usually
+                        // done to correct something, so it must not be refused or questioned.
+                        var txtBack = sender as TextBox;
+                        txtBack.TextChanged -= Control_Count_TextChanged;
+                        SelectPreviousCell();
+                        return;
+                    }
                     if (CheckCountCell())
                     {
                         // The stock check runs only for Forosh and UnSaveForosh invoices, and only
@@ -154,8 +165,9 @@
         }
         /// <summary>
         /// Enter moves to Count when UsePunit is 0 or the edit is already in CountPunit; otherwise
-        /// it moves to CountPunit. Both Enter and Right/Left detach Control_CountPunit_TextChanged
-        /// from the reused editing textbox.
+        /// it moves to CountPunit. Shift+Enter steps back to the previous editable cell. Enter,
+        /// with or without Shift, and Right/Left all detach Control_CountPunit_TextChanged from
+        /// the reused editing textbox.
         /// </summary>
         private void Control_NewCount_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -165,7 +177,9 @@
                 {
                     var txtCount = sender as TextBox;
                     txtCount.TextChanged -= Control_CountPunit_TextChanged;
-                    if (jalneTix.Properties.Settings.Default.UsePunit == 0 || gridFactor.CurrentCell.ColumnIndex == gridFactor.Columns["CountPunit"].Index)
+                    if (e.Shift)
+                        SelectPreviousCell();
+                    else if (jalneTix.Properties.Settings.Default.UsePunit == 0 || gridFactor.CurrentCell.ColumnIndex == gridFactor.Columns["CountPunit"].Index)
                         gridFactor.Rows[SelectedRow].Cells["Count"].Selected = true;
                     else
                         gridFactor.Rows[SelectedRow].Cells["CountPunit"].Selected = true;
@@ -183,13 +197,45 @@
             }
         }
         /// <summary>
-        /// Enter passes the selection move to SelectCountCell; other keys are ignored.
+        /// Enter passes the selection move to SelectCountCell and Shift+Enter steps back to the
+        /// previous editable cell; other keys are ignored.
         /// </summary>
         private void Control_Count_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                SelectCountCell();
+                if (e.Shift)
+                    SelectPreviousCell();
+                else
+                    SelectCountCell();
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest visible, editable cell before the current one, in display order and
+        /// in the same row. When there is no such cell the selection stays where it is.
+        /// </summary>
+        private void SelectPreviousCell()
+        {
+            try
+            {
+                int punitIndex = gridFactor.Columns["CountPunit"].Index;
+                bool skipPunit = jalneTix.Properties.Settings.Default.UsePunit == 0;
+                DataGridViewColumn previous = gridFactor.CurrentCell.OwningColumn;
+                // Enter never stops at CountPunit while UsePunit is 0, so the way back passes over
+                // it as well.
+                do
+                {
+                    previous = gridFactor.Columns.GetPreviousColumn(previous, DataGridViewElementStates.Visible, DataGridViewElementStates.ReadOnly);
+                }
+                while (previous != null && skipPunit && previous.Index == punitIndex);
+
+                if (previous != null)
+                    gridFactor.Rows[SelectedRow].Cells[previous.Index].Selected = true;
+            }
+            catch (Exception er)
+            {
+                ErrorHandler.ShowError("خطا", er, true);
             }
         }
 
@@ -361,6 +407,13 @@
             {
                 flagCloseMsg = true;
                 e.Handled = true;
+                if (e.Shift)
+                {
+                    // cmbCustomer is the first combo, so the step back goes to the customer code.
+                    // Text typed in the combo is not looked up on the way.
+                    txtCCode.Focus();
+                    return;
+                }
                 if (txtMotafareghe.Visible && txtCCode.Text == "1")
                 {
                     txtMotafareghe.Focus();
@@ -398,14 +451,17 @@
         }
         /// <summary>
         /// Enter goes to the first visible, unselected combo, cmbRanande and then cmbVisitor. If
-        /// both are filled or hidden, focus goes to the grid through SelectGrid.
+        /// both are filled or hidden, focus goes to the grid through SelectGrid. Shift+Enter goes
+        /// back through FocusPreviousCombo.
         /// </summary>
         private void cmbTahvildar_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 flagCloseMsg = true;
-                if (cmbRanande.Visible && cmbRanande.SelectedIndex == -1)
+                if (e.Shift)
+                    FocusPreviousCombo(cmbTahvildar);
+                else if (cmbRanande.Visible && cmbRanande.SelectedIndex == -1)
                     cmbRanande.Focus();
                 else if (cmbVisitor.Visible && cmbVisitor.SelectedIndex == -1)
                     cmbVisitor.Focus();
@@ -414,13 +470,16 @@
         }
         /// <summary>
         /// Unlike the other combos, Enter here focuses the grid directly rather than going through
-        /// SelectGrid.
+        /// SelectGrid. Shift+Enter goes back through FocusPreviousCombo.
         /// </summary>
         private void cmbVisitor_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                gridFactor.Focus();
+                if (e.Shift)
+                    FocusPreviousCombo(cmbVisitor);
+                else
+                    gridFactor.Focus();
                 flagCloseMsg = true;
             }
         }
@@ -509,17 +568,37 @@
         }
         /// <summary>
         /// Enter moves to cmbVisitor when it is visible with nothing selected; otherwise the grid
-        /// is selected through SelectGrid.
+        /// is selected through SelectGrid. Shift+Enter goes back through FocusPreviousCombo.
         /// </summary>
         private void cmbRanande_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 flagCloseMsg = true;
-                if (cmbVisitor.Visible && cmbVisitor.SelectedIndex == -1)
+                if (e.Shift)
+                    FocusPreviousCombo(cmbRanande);
+                else if (cmbVisitor.Visible && cmbVisitor.SelectedIndex == -1)
                     cmbVisitor.Focus();
                 else SelectGrid();
             }
         }
+        /// <summary>
+        /// Focuses the nearest combo before the given one that is visible and enabled. Unlike the
+        /// forward move it does not skip filled combos, because going back is how a wrong choice
+        /// gets corrected. When no earlier combo can take focus, focus stays where it is.
+        /// </summary>
+        private void FocusPreviousCombo(Control current)
+        {
+            // The combos in the order in which Enter visits them.
+            Control[] combos = { cmbCustomer, cmbTahvildar, cmbRanande, cmbVisitor };
+            for (int i = Array.IndexOf(combos, current) - 1; i >= 0; i--)
+            {
+                if (combos[i].CanFocus)
+                {
+                    combos[i].Focus();
+                    return;
+                }
+            }
+        }
     }
 }
